In NationalLeagueResult, the league, player and tournament setters rewrite the matching key, but nothing works in the other direction. Writing NationalLeagueID, PlayerID or TournamentID directly leaves an already loaded object in place, so one result can name one league by key and another by reference. After a direct write of a different key, a reference that does not match should read as empty; one that matches, or was never loaded, should stay as it is. The three keys need not remain plain fields, but ordinary reads, assignments, queries and the column mapping must keep working.

The three references on this class drive their keys. When a league, player or tournament is assigned, the object goes into the EntityRef and the matching key takes the object's ID, or 0 when the object is null. The header comment describes exactly this and presents it as the pattern the class follows.

The keys themselves are public fields mapped as columns. A field has no code behind it, so a caller who writes NationalLeagueID changes only that number. The EntityRef beside it never hears about the write, and the object and the key are free to disagree from then on.

Take a result whose NationalLeague is loaded and has ID 3, and write 5 to NationalLeagueID. Under the present lines the key reads 5 while the reference still hands back league 3. Code that shows the league's details and code that filters on the key then give different answers about the same row.

Saving probably makes it worse. As far as I know, LINQ to SQL copies the key of a loaded parent object into the child's foreign key when it submits, so the 5 would be replaced by 3 and the caller's write would vanish without an error. That is worth confirming against a real context, but the in-memory disagreement is reason enough on its own.

The key write needs a place to react, so the three key columns become properties over private fields. Each column attribute keeps its Name and CanBeNull and gains a Storage naming its field. With Storage set, LINQ to SQL fills the field directly when it materialises a row, so loading does not run the new setter logic and the stored columns are the same as before.

With that in place, the example goes differently. Writing 5 over a loaded league 3 stores 5 and resets the EntityRef to its default state, so NationalLeague reads null. That is an honest answer: the result knows the key it was given and holds no object for it. A caller who wants the object can assign it or read the row again.

The obvious alternative is the one LINQ to SQL supports with ForeignKeyReferenceAlreadyHasValueException: refuse the key write while a reference is loaded. I decide against it because direct key writes are accepted today, and turning them into exceptions would break callers who only ever look at the key. Fetching the new object at once is no option either, since the entity has no data context to ask.

Not every key write makes the reference stale. Player.ID is nullable, and a player who is not inserted yet gives a PlayerID of 0. Suppose that player is later inserted and receives ID 12, and the caller then writes 12 to PlayerID. The held player is the right one, so it has to stay. The check therefore compares the held object's own ID with the new key instead of dropping the object on every change. Writing 7 in the same situation does let the player go.

A reference that has not been loaded needs care as well. Reading Entity on it may run its deferred query, and a key assignment must not cause a database round trip. So HasLoadedOrAssignedValue is tested first, and an unloaded reference is left untouched. When it is eventually read it will probably query with the key held at that moment, which is the new one.

An assigned null can be stale too. If Tournament is set to null, TournamentID becomes 0; if the caller then writes 8 to TournamentID, the reference still records a deliberate absence while the key names a tournament. The check treats a null entity as not matching and resets it to unassigned. Writing the value the key already has does nothing at all, so a redundant assignment never costs the caller an object.

The reference setters have to change along with this. They currently assign through NationalLeagueID, PlayerID and TournamentID, and once those are properties, the null branch would store 0, find a null entity and wipe the assigned state that the line just above has recorded. They write the private key fields instead, which keeps their results as they are: the object's ID, 0 for a player without one, and 0 for null.

The rule is the same for all three keys and differs only in how the ID is obtained, so I put it in one private generic helper that takes the EntityRef by ref. The ref matters because EntityRef is a struct, and resetting a copy would achieve nothing. The player passes a function that applies GetValueOrDefault, matching the conversion its setter already uses; the league and tournament pass their ID as is.

For callers, ordinary reads, assignments, object initialisers and queries on the keys still compile. The league, player and tournament classes set the references to themselves or to null, and those assignments are unaffected. What would stop working is passing a key by ref or out, or finding it by reflection as a field; neither seems likely for an entity, but a search through the solution before merging is cheap. Assemblies compiled against the fields need a rebuild. The old league's collection is not touched by a key write, so it probably still lists the result until it is reloaded.

Tests should pin both directions. A result holding league 3 that is given key 5 must read 5 and a null league, and assigning a league with ID 5 afterwards must give that object with key 5. Writing 12 for a player whose ID has become 12 must keep the same instance, and writing 7 must clear it. One more test should write the key of a freshly queried row before its reference is read and check that the write itself issues no SQL, and a round trip through the database should confirm that a key changed under a loaded reference is the value that gets saved.

@@ -2,7 +2,9 @@
  * Maps the NationalLeagueResult table: each row ties one player and one tournament to one national
  * league and carries a decimal Value and a short Rating. The references to NationalLeague, Player
  * and Tournament share one setter pattern, where the EntityRef holds the object and the matching
- * key column is rewritten on each change. The NationalLeague and Player setters are also what the
+ * key column is rewritten on each change. It works the other way as well: writing a key column
+ * directly lets go of a loaded object whose ID differs from the new key, so that key and reference
+ * never name two different rows. The NationalLeague and Player setters are also what the
  * attach and detach callbacks in those classes call, so adding a result to a league's or player's
  * collection fills in its key here.
  */
@@ -16,6 +18,14 @@
 	public class NationalLeagueResult
 	{
 		
+		// Storage of the three key columns. The reference setters write these directly; all other
+		// code goes through the key properties, which check the loaded reference.
+		private long _nationalLeagueID;
+		
+		private long _playerID;
+		
+		private long _tournamentID;
+		
 		/// <summary>
 		/// These EntityRef fields are the storage named by the association attributes below; LINQ
 		/// to SQL fills them when loading, and the setters write through them.
@@ -29,14 +39,58 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", CanBeNull=false, IsPrimaryKey=true, AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, IsDbGenerated=true)]
 		public long ID;
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="nationalLeagueId", CanBeNull=false)]
-		public long NationalLeagueID;
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="playerId", CanBeNull=false)]
-		public long PlayerID;
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="tournamentId", CanBeNull=false)]
-		public long TournamentID;
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="nationalLeagueId", Storage="_nationalLeagueID", CanBeNull=false)]
+		public long NationalLeagueID
+		{
+			get
+			{
+				return this._nationalLeagueID;
+			}
+			set
+			{
+				if ((this._nationalLeagueID != value))
+				{
+					this._nationalLeagueID = value;
+					DropStaleReference(ref this._nationalLeague, value, league => league.ID);
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="playerId", Storage="_playerID", CanBeNull=false)]
+		public long PlayerID
+		{
+			get
+			{
+				return this._playerID;
+			}
+			set
+			{
+				if ((this._playerID != value))
+				{
+					this._playerID = value;
+					// A player that has been inserted since it was assigned matches its new key
+					// here and is kept.
+					DropStaleReference(ref this._player, value, player => player.ID.GetValueOrDefault());
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="tournamentId", Storage="_tournamentID", CanBeNull=false)]
+		public long TournamentID
+		{
+			get
+			{
+				return this._tournamentID;
+			}
+			set
+			{
+				if ((this._tournamentID != value))
+				{
+					this._tournamentID = value;
+					DropStaleReference(ref this._tournament, value, tournament => tournament.ID);
+				}
+			}
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="value", CanBeNull=false)]
 		public decimal Value;
@@ -46,6 +100,25 @@
 
 		public NationalLeagueResult()
 		{
+		}
+
+		/// <summary>
+		/// Resets a reference to unassigned when the object it holds does not belong to the key.
+		/// </summary>
+		private static void DropStaleReference<TEntity>(ref System.Data.Linq.EntityRef<TEntity> reference, long key, System.Func<TEntity, long> keyOf)
+			where TEntity : class
+		{
+			// Reading Entity on an unloaded reference could run its query, so it is left alone.
+			if ((reference.HasLoadedOrAssignedValue == false))
+			{
+				return;
+			}
+			TEntity entity = reference.Entity;
+			if (((entity == null) 
+						|| (keyOf(entity) != key)))
+			{
+				reference = default(System.Data.Linq.EntityRef<TEntity>);
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="NationalLeague_NationalLeagueResult", Storage="_nationalLeague", ThisKey="NationalLeagueID", OtherKey="ID", IsForeignKey=true)]
@@ -71,14 +144,14 @@
 					this._nationalLeague.Entity = value;
 					if ((value != null))
 					{
-						this.NationalLeagueID = value.ID;
+						this._nationalLeagueID = value.ID;
 					}
 					else
 					{
 						// With no league the key falls back to 0 rather than keeping the old
 						// league's ID; moving a result from league 3 to null leaves
 						// NationalLeagueID at 0.
-						this.NationalLeagueID = 0;
+						this._nationalLeagueID = 0;
 					}
 				}
 			}
@@ -106,13 +179,13 @@
 					{
 						// Player.ID is nullable and stays null until the player has been inserted,
 						// so the key holds 0 until then.
-						this.PlayerID = value.ID.GetValueOrDefault();
+						this._playerID = value.ID.GetValueOrDefault();
 					}
 					else
 					{
 						// Clearing the player resets the key to 0, the same value used for a
 						// player that has not been inserted yet.
-						this.PlayerID = 0;
+						this._playerID = 0;
 					}
 				}
 			}
@@ -140,12 +213,12 @@
 					{
 						// The tournament key is copied as is, with no null fallback like the one
 						// the player key uses.
-						this.TournamentID = value.ID;
+						this._tournamentID = value.ID;
 					}
 					else
 					{
 						// With no tournament, TournamentID becomes 0.
-						this.TournamentID = 0;
+						this._tournamentID = 0;
 					}
 				}
 			}
